The scanner tests only ever show the game an ideal picture: a toy box the right way up, pure black bars on pure white, and a single box per visit. Players hold boxes by the wrong end, scan in dim rooms, and often show some unrelated barcode first. A scanner that stopped coping with any of that would still pass. We want the scanning tests to cover a box shown upside down, in poor light, and after a box the game does not know, for vehicles that get added and for codes that must add nothing. The existing checks stay.

The gap starts in Barcode, which takes only a player and a code. It asks the EAN-13 writer for a 600 by 200 matrix and copies each cell straight to the file: three zero bytes for a bar, three bytes of 255 for paper. There is no way to ask for anything else, so every image that reaches a "camera" command from this helper is perfectly straight and has the strongest contrast a PPM with a maximum sample of 255 can hold.

The tests inherit that limit. ScanningAToyBoxAddsItsVehicle shows 5012345000022 once and then looks at the garage, and ScanningAddsNothingElse shows one code per row. Neither can fail because the scanner lost the ability to read a reversed code or a grey one. Neither shows a second box during the same visit, so an unknown code that quietly stopped the scanner would look exactly like an unknown code that was properly ignored.

I want the variation to live in Barcode, because that is where the picture is made, and I want it as two optional flags, upsideDown and dim. Called with only a player and a code, the helper still gives black on white, the right way up, under the same file name. Checked-in image files would be the other route, but they would hide which code they carry, while the generated ones state it in the test.

Upside down means half a turn, so the pixel at x, y has to come from the cell at Width - 1 - x, Height - 1 - y. With a 600 by 200 matrix, the first pixel written comes from cell 0, 0 today; for an upside-down box it comes from cell 599, 199. Turning both axes matters for honesty more than for the result: the bars run vertically, so what the decoder really meets is the code in reverse order along each line.

I leave out a quarter turn on purpose. A line scanned across a sideways barcode runs along the bars instead of across them, and whether the game tries rotated frames is something I would have to check first. A reversed line is something one-dimensional readers in ZXing try as a matter of course, so if the game decodes through that library, which is probable, half a turn is a fair thing to demand of it.

For dim light I pick grey 40 for the bars and 120 for the paper. Today a bar pixel is 0, 0, 0 and a paper pixel 255, 255, 255, a distance of 255. In the dim picture the distance is 80, and the paper itself is darker than the middle of the scale. That catches a fixed threshold at half brightness, which would see the whole frame as black, while leaving enough contrast that an adaptive one should have no trouble. I am not trying to find the scanner's limit, only to rule out reliance on ideal contrast.

File naming needs care once there are views. The file is named from the code alone, and the images are written while the command list is still being built, before Run is called. If one list shows 4006381333931 upright and then upside down, both calls produce 4006381333931.ppm, the second File.Create overwrites the first, and both commands point at the upside-down picture. The test would claim two views and deliver one. With the view in the name, the files are 4006381333931.ppm and 4006381333931-upside-down.ppm, and each command keeps its own picture.

Both scanning tests follow the camera command with "wait 5", and showing several boxes in one run repeats that pair. I put it in a small Show helper that returns the two commands as an array, so it joins the other sequences through Concat. It passes the flags on to Barcode and adds nothing else, and the timing after each box stays at the five seconds the tests already use.

For the adding case I make ScanningAToyBoxAddsItsVehicle a theory instead of writing a second, thinner test. Its existing assertions are the ones that matter however the box was held: the right vehicle is acquired by scanning, the garage shows it, and the saved list has it in order. The row with all three values false issues the same commands, in the same order, as the test does today. The price is a full run per row, six in all, which I accept because a vehicle scanned upside down should end up every bit as usable as any other.

The third flag, afterUnknownBox, shows 4006381333931 upright and then turned over before the real box appears. These commands go ahead of the existing "wait 2" and "screen", so no extra screen is printed and the later check on the section at index 1 keeps its meaning. It also puts the two views of one code in a single command list, which is exactly the situation the new file names exist for.

That row needs a check of its own, because a final list containing the right vehicle does not say when it was added. I take the output before the first "--" line and require that it holds neither vehicle_acquired nor a MessageBoxUI message. At that point only the unknown box, if any, has been shown. The check holds just as well for the rows without one, so it needs no condition, and it would catch an unknown code being matched to some vehicle.

ScanningAddsNothingElse gains rows for the owned code and the unknown code, each upside down and in dim light. I give its new parameters defaults so the three present rows stay exactly as they are; xUnit fills in the missing values. The refused camera gets no variant, since its row expects the permission message, and the picture should have no bearing on that. The new owned rows look only for the opening of the message, because the first row already pins the full sentence.

The null rows deserve a caveat. When shown is null the test asserts that no message appears, and a picture the scanner cannot read at all satisfies that too. So the unknown code in a dim view proves little by itself. What gives it weight is the owned code in the same view, where a message must appear, and the adding theory, where a vehicle must arrive. Together they separate reading and ignoring from not reading.

What remains to be confirmed by running is whether the game copes with all of these views. If the reversed or the dim row fails, I would treat that as a finding about the scanner and not soften the greys until it passes. The comments have to follow as well: the file's opening description, the one on Barcode, and the two in ScanningAddsNothingElse that speak of what each row varies and of a single row for the unknown code.

@@ -3,7 +3,9 @@
  * then asserting on the printed screen text and on the saved game. Each test builds a saved game
  * and runs a command list made by joining the shared sequences below. Afterwards it checks the
  * output lines and the coins and vehicle list in player.Save. Barcode writes a real EAN-13 image
- * that a "camera" command is given. Type sends digits to the manual entry pad.
+ * that a "camera" command is given, upright and well lit unless a test asks for it upside down or
+ * in dim light. Show gives the commands that hold such a box in front of the camera. Type sends
+ * digits to the manual entry pad.
  */
 using System.IO;
 using System.Linq;
@@ -37,21 +39,43 @@
     /// </summary>
     static string[] Type(string code) => code.Select(digit => "down " + digit).ToArray();
 
-    // A toy box's barcode as the camera sees it: ZXing's EAN-13 writer, black bars on white, as a binary PPM.
-    static string Barcode(Player player, string code)
+    /// <summary>
+    /// Writes a toy box's barcode as the camera sees it, from ZXing's EAN-13 writer, as a binary PPM
+    /// and gives the file's path. Without options it is black bars on white, the right way up.
+    /// upsideDown turns the picture by half a turn, as when the box is held by its other end. dim
+    /// draws dark grey bars on a darker paper, as in a poorly lit room.
+    /// </summary>
+    static string Barcode(Player player, string code, bool upsideDown = false, bool dim = false)
     {
         // Gives a 600 by 200 bit matrix in which a true cell marks a bar.
         var bars = new ZXing.OneD.EAN13Writer().encode(code, ZXing.BarcodeFormat.EAN_13, 600, 200);
-        var file = Path.Combine(player.Data, code + ".ppm");
+        // Each view has its own file. Images are written while the command list is being built, so two
+        // views of one code under one name would both show whichever was written last.
+        var view = (upsideDown ? "-upside-down" : "") + (dim ? "-dim" : "");
+        var file = Path.Combine(player.Data, code + view + ".ppm");
         using var ppm = File.Create(file);
         // Writes the binary PPM header: P6, then width and height, then a maximum sample of 255.
         // After it come three bytes per pixel, row by row.
         ppm.Write(Encoding.ASCII.GetBytes("P6\n" + bars.Width + " " + bars.Height + "\n255\n"));
+        // In dim light even the paper is below half brightness, so a fixed threshold there sees no bars.
+        var bar = dim ? new byte[] { 40, 40, 40 } : new byte[3];
+        var paper = dim ? new byte[] { 120, 120, 120 } : new byte[] { 255, 255, 255 };
         for (int y = 0; y < bars.Height; y++)
             for (int x = 0; x < bars.Width; x++)
-                ppm.Write(bars[x, y] ? new byte[3] : new byte[] { 255, 255, 255 });
+            {
+                // Half a turn takes the cells from the last one back to the first.
+                bool isBar = upsideDown ? bars[bars.Width - 1 - x, bars.Height - 1 - y] : bars[x, y];
+                ppm.Write(isBar ? bar : paper);
+            }
         return file;
     }
+
+    /// <summary>
+    /// Holds a toy box in front of the camera for five seconds. The options are those of Barcode.
+    /// Several of these can be joined to show one box after another in the same visit to the scanner.
+    /// </summary>
+    static string[] Show(Player player, string code, bool upsideDown = false, bool dim = false) =>
+        new[] { "camera " + Barcode(player, code, upsideDown, dim), "wait 5" };
 
     [Fact]
     public void BuyingTheLastVehicleTakesItsPriceAddsItAndHidesTheShopButton()
@@ -108,8 +132,16 @@
         player.AssertPhotoAndColourOf(output, "BMW_M4_Motorsport", "BMW M4 Motorsport");
     }
 
-    [Fact]
-    public void ScanningAToyBoxAddsItsVehicle()
+    // The box is read upright or upside down, in good or dim light, and also when the scanner has
+    // just been shown a box that it does not know.
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, true)]
+    public void ScanningAToyBoxAddsItsVehicle(bool upsideDown, bool dim, bool afterUnknownBox)
     {
         // Camera permission starts as "ask", and the test asserts that CameraPermissionMessage
         // never appears.
@@ -120,9 +152,22 @@
         // true.
         save["_vehicleManagerSaveData"]["_hasViewedSinceBeingAbleToAfford"]["Audi_R8_LMS"] = true;
         File.WriteAllText(Path.Combine(player.Data, "save.dat"), save.ToString());
+        // 4006381333931 belongs to no vehicle. Its box is shown and then turned over, and the scanner
+        // must still be looking when the next box comes.
+        var unknownBox = afterUnknownBox
+            ? Show(player, "4006381333931").Concat(Show(player, "4006381333931", upsideDown: true)).ToArray()
+            : new string[0];
         // Closed with back before the camera is set up (its tutorial shows), then opened again.
-        var output = player.Run(OpenShop.Concat(new[] { "down Scan", "up Scan", "key Escape", "wait 1" }).Concat(OpenScanner.Skip(OpenShop.Length)).Concat(new[] { "wait 2", "screen", "camera " + Barcode(player, "5012345000022"), "wait 5", "screen" }).Concat(Player.PhotoThenCustomise).ToArray());
-
+        var output = player.Run(OpenShop.Concat(new[] { "down Scan", "up Scan", "key Escape", "wait 1" })
+            .Concat(OpenScanner.Skip(OpenShop.Length)).Concat(unknownBox).Concat(new[] { "wait 2", "screen" })
+            .Concat(Show(player, "5012345000022", upsideDown, dim)).Concat(new[] { "screen" })
+            .Concat(Player.PhotoThenCustomise).ToArray());
+
+        // Before the first "--" line only the unknown box, if any, has been shown, so nothing may
+        // have been added or said yet.
+        var beforeTheBox = output.Split("--\n")[0];
+        Assert.DoesNotContain("vehicle_acquired", beforeTheBox);
+        Assert.DoesNotContain("MessageBoxUI/messageText", beforeTheBox);
         Assert.DoesNotContain("CameraPermissionMessage", output);
         // The generated barcode for 5012345000022 is expected to add BMW_X6_M by the scanned
         // method, and the garage should then show its sub-name M.
@@ -141,14 +186,21 @@
     [InlineData("5012345000015", "granted", "MessageBoxUI/messageText: You already own the BMW M4 Motorsport.")]
     [InlineData("4006381333931", "granted", null)]
     [InlineData("5012345000022", "deny", "CameraPermissionMessage/Label: Allow camera access in your settings to scan.")]
-    public void ScanningAddsNothingElse(string code, string permission, string shown)
-    {
-        // Only the M4 is owned; each row varies just the code and the permission.
+    // The owned and the unknown box again, upside down and then in dim light. The first row already
+    // checks the owned message in full, so these look only for its opening words.
+    [InlineData("5012345000015", "granted", "MessageBoxUI/messageText: You already own the ", true, false)]
+    [InlineData("5012345000015", "granted", "MessageBoxUI/messageText: You already own the ", false, true)]
+    [InlineData("4006381333931", "granted", null, true, false)]
+    [InlineData("4006381333931", "granted", null, false, true)]
+    public void ScanningAddsNothingElse(string code, string permission, string shown, bool upsideDown = false, bool dim = false)
+    {
+        // Only the M4 is owned; each row varies just the code, the permission and the view of the box.
         var player = new Player().SavedGame(new[] { "BMW_M4_Motorsport" }).Device("cameraPermission", permission);
-        var output = player.Run(OpenScanner.Concat(new[] { "camera " + Barcode(player, code), "wait 5", "screen" }).ToArray());
+        var output = player.Run(OpenScanner.Concat(Show(player, code, upsideDown, dim)).Concat(new[] { "screen" }).ToArray());
 
         // A null expected text means no MessageBoxUI message may appear at all, which is how the
-        // unknown-code row is checked.
+        // unknown-code rows are checked. A picture that cannot be read would pass them too; the
+        // owned-code rows show that the same views are readable.
         if (shown != null) Assert.Contains(shown, output);
         else Assert.DoesNotContain("MessageBoxUI/messageText", output);
         Assert.DoesNotContain("Exception", output);
